Exchange names, display order, product names, option underlyings and trading sessions all come from the single shipped Config/ExchangeInfo.xml. A site that needs a different session for one product, or a product the shipped file lacks, has to alter that file and carry the change along by hand. Let a site keep its own optional Config/ExchangeInfo.Local.xml in the same layout, holding only what differs. What it states wins over the shipped value; what it leaves out, including a zero sort index, still comes from the shipped file. Without the site file, every result stays as it is today.

Every fact this class hands out from that file about an exchange or a product goes through two small lookups. Find takes the first entry of Exchanges whose ExchangeType matches, and FindHqType takes the first product of that entry whose HqType matches. Exchanges stands for one file, the one named by ConfigFile. So there is exactly one source, and a site that disagrees with a single value in it has no place to say so except in that same file.

That hurts most with trading sessions. The quote adapter takes its sections from GetHqTypeTradingTimes, so a wrong or missing session for one product probably shows straight away in what the user sees. Names matter too: PublicDataService fills exchange, product and underlying names from here and orders its markets by the sort index. A site that adjusts the shipped file has to repeat the adjustment whenever that file is replaced, and nothing tells its own values apart from the delivered ones.

I want a second, optional file with the same layout, consulted before the shipped one. It goes through the same Load call with a different path, so the site writes the entries it already knows and I need no second parser. An absent file should give an empty list, just as the comment on Exchanges says of the shipped file. With an empty list every new lookup finds nothing and falls through to the lines that decide today, which is what keeps an installation without the file unchanged.

The obvious alternative is to merge the two lists once, while loading. I decide against it because a merge has to write into the shipped entries, settle what happens to each nested product list, and leave Exchanges holding a mixture whose origin can no longer be seen. Asking the site list first and the shipped list second needs no writes at all. Exchanges keeps meaning the shipped file, as its comment says, and the site's entries get their own property beside it. The price is a second short search per call.

Replacing a whole exchange as soon as the site file mentions it would be simpler still, but it would be a trap. To change the sessions of IO, the site would have to copy the complete F4 entry with all its products, and would then miss every later addition to it. So precedence has to work value by value: a name, an underlying, a sort index or a set of sessions counts only when the site states it.

Take a site file with an F4 entry that contains only the product IO and one session from 930 to 1500. Today GetHqTypeTradingTimes("F4", "IO") can only return what the shipped file has. Afterwards it returns the single session 930 to 1500. GetHqTypeName for the same pair finds no name in the site entry and goes on to the shipped one, so with the name used in its comment it still gives "沪深300股指期权" in Chinese. GetUnderlyingTypeName likewise still gives "000300" where the shipped file configures it.

The sort index is the one value where leaving it out is not visible as null. The F4 entry above says nothing about order, so its SortIndex reads 0, and taking that at face value would pull the exchange towards the front of every ordered list merely because one product has a different session. I therefore treat 0 from the site file as not stated and use the shipped index. If the shipped file does not know the exchange either, the result is int.MaxValue and it goes last, as today. The cost is that a site cannot ask for 0 itself, and the comment on the method has to say so.

Sessions exist on two levels, so the order between levels needs a decision. Today the product's own sessions win over those of its exchange. I keep that rule and put the site first within each level: site product, shipped product, site exchange, shipped exchange. Were the site's exchange sessions placed above the shipped product sessions, one general line in the site file would wipe out every product-specific session of that exchange, which is hardly what its author means. An empty session list counts as not stated, which is the test the product level already applies.

Names are chosen by the interface language, and the site file should follow that too. If the site gives only a Chinese name, an English interface finds the site's name empty and goes on to the shipped English one. The choice between the two name fields is about to be needed four times, so I pull it into one small helper that both sources share. I leave the shipped branch otherwise as it is: an entry with an empty name there still returns that empty name, because changing it would alter present results.

An exchange that only the site knows works as well. Suppose the type is "X1" and the shipped file has no such entry. Today GetExchangeTypeAbbrName gives "X1" and GetExchangeTypeSortIndex gives int.MaxValue. With a site entry named "Test" in both languages and a sort index of 90, they give "Test" and 90. If that entry carries sessions but no name, the name lookup falls through and still answers "X1", so a half-filled entry never produces a blank label.

The signatures of the public methods stay put, so EntrustMgr, PublicDataService and the adapter need no change. The private lookups now take the list to search as their first argument, which makes every call say which file it asks. The class summary names only the shipped file as the source and has to mention the site file too. Combined products probably pick up site sessions on their own, provided the intersection goes through GetHqTypeTradingTimes; that is still to be checked.

Tests should pin the results without a site file against the present ones for a known and an unknown exchange. With a site file they should cover sessions stated for one product while its name still comes from the shipped file, a zero sort index falling through, and a name in only one language. The four-step session order deserves its own case, with the site's exchange sessions set against shipped product sessions. Like the shipped list, the site list is read only once, so each test has to have its file in place before the first lookup.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// Exchange facts: names, sort order, product (hq type) names, trading sessions (from
-    /// Config/ExchangeInfo.xml) and the code mappings between the local exchange types, the
+    /// Config/ExchangeInfo.xml, preceded by the site's own values in Config/ExchangeInfo.Local.xml)
+    /// and the code mappings between the local exchange types, the
     /// fronts' exchange ids and the H5/IUV market codes.
     /// </summary>
     public static class ExchangeConvert
     {
         public const string ConfigFile = "Config/ExchangeInfo.xml";
+
+        /// <summary>Optional, same layout as ConfigFile; holds only the values in which a site differs.</summary>
+        public const string LocalConfigFile = "Config/ExchangeInfo.Local.xml";
 
         // local exchange type, front exchange id, H5 market code
         private static readonly string[,] CodeMap =
@@ -39,6 +43,19 @@
         // 境内交易所 (含沪 "10"、深 "20" 组合类型) 及本地组合类型
         private static readonly HashSet<string> DomesticExchanges = new HashSet<string> { "1", "2", "10", "20", "F1", "F2", "F3", "F4", "F5", "F6", "combcode", "UserComb" };
 
+        private static List<ExchangeInfo> localExchanges;
+
+        /// <summary>The site's entries of Config/ExchangeInfo.Local.xml (read once; empty when the file is missing).</summary>
+        public static List<ExchangeInfo> LocalExchanges
+        {
+            get
+            {
+                if (localExchanges == null)
+                    localExchanges = Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LocalConfigFile));
+                return localExchanges;
+            }
+        }
+
         private static List<ExchangeInfo> exchanges;
 
         /// <summary>The exchanges of Config/ExchangeInfo.xml (read once; empty when the file is missing).</summary>
@@ -71,15 +88,25 @@
             return new List<ExchangeInfo>();
         }
 
-        private static ExchangeInfo Find(string exchangeType)
-        {
-            return Exchanges.FirstOrDefault(e => e.ExchangeType == exchangeType);
-        }
-
-        private static HqTypeInfo FindHqType(string exchangeType, string hqType)
-        {
-            ExchangeInfo ex = Find(exchangeType);
+        private static ExchangeInfo Find(List<ExchangeInfo> source, string exchangeType)
+        {
+            return source.FirstOrDefault(e => e.ExchangeType == exchangeType);
+        }
+
+        private static HqTypeInfo FindHqType(List<ExchangeInfo> source, string exchangeType, string hqType)
+        {
+            ExchangeInfo ex = Find(source, exchangeType);
             return ex?.HqTypeList?.FirstOrDefault(h => h.HqType == hqType);
+        }
+
+        private static string InLanguage(string nameZhCn, string nameEng)
+        {
+            return Utilities.LangManager.IsChineseLang() ? nameZhCn : nameEng;
+        }
+
+        private static bool HasSessions(List<TradingTimeInfo> times)
+        {
+            return times != null && times.Count > 0;
         }
 
         private static string Map(string value, int from, int to)
@@ -102,16 +129,23 @@
         /// <summary>Short exchange name ("中金所"); the code itself when unknown.</summary>
         public static string GetExchangeTypeAbbrName(this string exchangeType)
         {
-            ExchangeInfo ex = Find(exchangeType);
+            ExchangeInfo local = Find(LocalExchanges, exchangeType);
+            string localName = InLanguage(local?.NameZhCn, local?.NameEng);
+            if (!string.IsNullOrEmpty(localName))
+                return localName;
+            ExchangeInfo ex = Find(Exchanges, exchangeType);
             if (ex == null)
                 return exchangeType;
-            return Utilities.LangManager.IsChineseLang() ? ex.NameZhCn : ex.NameEng;
-        }
-
-        /// <summary>Display order of an exchange; unknown ones go last.</summary>
+            return InLanguage(ex.NameZhCn, ex.NameEng);
+        }
+
+        /// <summary>Display order of an exchange; unknown ones go last. A 0 in the site's file counts as not stated.</summary>
         public static int GetExchangeTypeSortIndex(this string exchangeType)
         {
-            ExchangeInfo ex = Find(exchangeType);
+            ExchangeInfo local = Find(LocalExchanges, exchangeType);
+            if (local != null && local.SortIndex != 0)
+                return local.SortIndex;
+            ExchangeInfo ex = Find(Exchanges, exchangeType);
             return ex == null ? int.MaxValue : ex.SortIndex;
         }
 
@@ -129,28 +163,44 @@
         /// <summary>Product name ("沪深300股指期权"); the product code when unknown.</summary>
         public static string GetHqTypeName(this string exchangeType, string hqType)
         {
-            HqTypeInfo info = FindHqType(exchangeType, hqType);
+            HqTypeInfo local = FindHqType(LocalExchanges, exchangeType, hqType);
+            string localName = InLanguage(local?.NameZhCn, local?.NameEng);
+            if (!string.IsNullOrEmpty(localName))
+                return localName;
+            HqTypeInfo info = FindHqType(Exchanges, exchangeType, hqType);
             if (info == null)
                 return hqType;
-            return Utilities.LangManager.IsChineseLang() ? info.NameZhCn : info.NameEng;
+            return InLanguage(info.NameZhCn, info.NameEng);
         }
 
         /// <summary>Underlying of an option product ("IO" → "000300"); the product code when none is configured.</summary>
         public static string GetUnderlyingTypeName(this string exchangeType, string hqType)
         {
-            HqTypeInfo info = FindHqType(exchangeType, hqType);
+            HqTypeInfo local = FindHqType(LocalExchanges, exchangeType, hqType);
+            if (local != null && !string.IsNullOrEmpty(local.UnderlyingType))
+                return local.UnderlyingType;
+            HqTypeInfo info = FindHqType(Exchanges, exchangeType, hqType);
             if (info == null || string.IsNullOrEmpty(info.UnderlyingType))
                 return hqType;
             return info.UnderlyingType;
         }
 
-        /// <summary>Trading sessions of a product, else of its exchange; null when neither is configured.</summary>
+        /// <summary>
+        /// Trading sessions of a product, else of its exchange; null when neither is configured.
+        /// On each of the two levels the site's sessions go before the shipped ones.
+        /// </summary>
         public static List<TradingTimeInfo> GetHqTypeTradingTimes(this string exchangeType, string hqType)
         {
-            HqTypeInfo info = FindHqType(exchangeType, hqType);
-            if (info != null && info.TradingTimes != null && info.TradingTimes.Count > 0)
-                return info.TradingTimes;
-            return Find(exchangeType)?.TradingTimes;
+            List<TradingTimeInfo> times = FindHqType(LocalExchanges, exchangeType, hqType)?.TradingTimes;
+            if (HasSessions(times))
+                return times;
+            times = FindHqType(Exchanges, exchangeType, hqType)?.TradingTimes;
+            if (HasSessions(times))
+                return times;
+            times = Find(LocalExchanges, exchangeType)?.TradingTimes;
+            if (HasSessions(times))
+                return times;
+            return Find(Exchanges, exchangeType)?.TradingTimes;
         }
 
         /// <summary>The sessions in which all the given (exchange, product) pairs trade.</summary>
